Dictionaries saved with DictToJSON always use each key's ToString text as the property name, so keys whose text is ambiguous or lossy can't be read back. Let callers choose how keys are written, as they already choose how they are read. Existing calls must produce the same JSON.

DictToJSON copies the dictionary into one with string keys, and the name of each entry is always kvp.Key.ToString(). The reading side is more flexible: JSONToDict passes each property name to read, which the caller supplies. That only helps if the text still identifies the key. For a key type whose ToString leaves something out, no read function can recover it, and because nested is filled through its indexer, two keys with the same text silently become one entry.

Integer arrays show this clearly. Take a dictionary with the key {1, 2} mapped to "a" and the key {3} mapped to "b". Both keys give System.Int32[] as their text, so the present code writes a single property of that name, holding whichever value is enumerated last. If the caller can pass a function that joins the numbers with commas, the same dictionary gives the properties "1,2" and "3" with both values intact, and a read that splits on commas can rebuild the keys. An int key 5 passed without a function still becomes "5".

I prefer a second DictToJSON overload taking a write function, the counterpart of read. The one-argument form stays and hands over key.ToString(), so current calls, of which there are probably some, compile and serialize as they do now, and saved JSON keeps its format. Wrapping keys in a type with a better ToString would also work, but it forces callers to rebuild the dictionary first. Throwing on equal names would change what existing calls get, so the last one enumerated still wins, now judged by the text write returns. A write that returns null fails at the indexer with an ArgumentNullException, which seems right for a name that can't exist.

The comment in JSONToDict says read reverses the ToString used by DictToJSON, which would no longer cover every case, so it has to mention write too. A test should pin the int key output without a function, the two array keys surviving a round trip with a matching write and read, and the collapse when write returns the same text for two keys.

@@ -298,12 +298,20 @@
 	// JSON serialization helpers
 	
 	public static string DictToJSON<A, B>(Dictionary<A, B> dictionary) {
+		return DictToJSON(dictionary, key => key.ToString());
+	}
+	
+	/// <summary>
+	/// Uses write to turn each key into its property name, for keys whose ToString text can't be
+	/// read back. It should be the inverse of the read function given to JSONToDict.
+	/// </summary>
+	public static string DictToJSON<A, B>(Dictionary<A, B> dictionary, Func<A, string> write) {
 		Dictionary<string, B> nested = new Dictionary<string, B>();
 		
 		foreach (KeyValuePair<A, B> kvp in dictionary) {
-			// Keys become their ToString text so the JSON object has string property names; keys
+			// Keys become the text from write so the JSON object has string property names; keys
 			// with equal text collapse into one entry, and the last one enumerated wins.
-			nested[kvp.Key.ToString()] = kvp.Value;
+			nested[write(kvp.Key)] = kvp.Value;
 		}
 		
 		return JsonFx.Json.JsonWriter.Serialize(nested);
@@ -314,8 +322,9 @@
 		Dictionary<A, B> dictionary = new Dictionary<A, B>();
 		
 		foreach (KeyValuePair<string, B> e in obj) {
-			// read turns each property name back into a key, reversing the ToString used by
-			// DictToJSON; if two names map to the same key, the later one overwrites.
+			// read turns each property name back into a key, reversing the write function given to
+			// DictToJSON, or ToString if none was given; if two names map to the same key, the
+			// later one overwrites.
 			A k = read(e.Key);
 			dictionary[k] = e.Value;
 		}
